The update impact analysis (macro `DB_GetUpdateStatements`) only recognises operations named update, plus items that carry an update icon. A MERGE statement can change rows of the same table, yet a merge operation without such an icon never appears, either for the item itself or inside PB database procedures.

Code that creates the macro should be able to ask for merge statements too, through a setting named `IncludeMergeStatements`. Merge names should match in any letter case, and a statement already in the results must not be repeated. A procedure containing only merges should then count as well. The setting stays off by default, with results unchanged.

The macro decides what counts as an update in three spots. For the items that come back from `GetVEItemsByDestination`, one filter accepts four update icons and a second accepts a `DMLOperation` whose name equals "update" in any case. For the operations inside a PB database procedure, the list `validOperation` holds the single string "update". A merge can only get through if it happens to carry one of the four icons, and then only for direct items, because the procedure side looks at the name alone.

That is a real gap for impact analysis. A MERGE with a matched branch rewrites existing rows just as an UPDATE does, so someone who asks what modifies a table gets an incomplete answer. Nothing in the result hints at the omission either, since an unmatched operation is simply filtered out.

I don't want to treat every merge as an update unconditionally. A MERGE may contain only an insert branch, and the name of the operation does not tell me which branches it has. Always including merges would add false positives to a list that people now read as updates, and it would change the output for every existing caller. An opt-in setting leaves that trade-off to whoever runs the analysis. A boolean property on the macro, false by default, does this without touching the parameterless constructor, which is probably what the rest of the program uses to create the macro.

I also considered just adding "merge" to `validOperation`. That would cover only the procedure side and leave direct merge statements out, so the two halves of the result would disagree. It would also be case-sensitive, because `Contains` on a `List<string>` compares exactly. Both halves need the same rule, so I put it in one helper, `IsWantedMerge`, which checks the setting first and then compares the name with `InvariantCultureIgnoreCase`, the comparison the direct update filter already uses.

The existing update match inside procedures stays as it is. An operation named "UPDATE" fails the exact `Contains` there today, and it still fails afterwards, with the setting on or off. Loosening it would alter default results, which this task does not ask for. The comment beside the direct filter describes that difference in case handling, so I reword it to speak of update operations only and state that merges ignore case in both places.

Duplicates need some care. The current comment already says that a `DMLOperation` with an update icon is added by both filters. If I appended merges in the same way, a merge shown with, say, `PL_SQL_Update` would appear twice as soon as the setting is on. So each merge is added only when no item in `result` has the same `HierarchyId`. I leave the existing double addition of updates alone, because removing it would change what callers receive by default.

Take a destination list with two `DMLOperation` items, one named "update" and one named "MERGE", neither with an update icon. Under the present lines the name filter keeps the first and drops the second, so `result` holds one item. With `IncludeMergeStatements` set to true, "MERGE" passes `IsWantedMerge`, its `HierarchyId` is not in `result` yet, and `result` holds two items. With the setting false, the helper returns false for both and `result` still holds one. If "MERGE" did carry an update icon, the icon filter would already have added it, and the new loop would skip it.

For a procedure, suppose `listPBDBDMLPL` contains two operations named "select" and "merge". Today `listOperation` is empty, so the test `listOperation.Count > 0` fails and the procedure contributes nothing. With the setting on, `listOperation` contains the "merge" operation and the count is 1, so the existing branch runs for it. The header comment says that operations are attached as children and that such procedures are listed once, so a procedure with only merges gets the same treatment as one with updates. When a procedure has both kinds, a single `FindAll` keeps them in the order in which they were found.

The place where the direct merges are added matters too. They have to be in `result` before the two `ForEach` calls that set `LinkType` to `LinkInfo.Referenced` and `VeItemMacroOrigin` to the start item's `HierarchyId`. Adding them right after the name filter achieves that, so they are linked exactly like direct updates. I mention merges in the comment above those calls, so that nobody later moves the merge loop below them.

On null names, the direct update filter calls `X.Name.Equals` and would throw for a `DMLOperation` without a name, whereas `Contains` on the procedure side tolerates null. The helper uses the static `string.Equals`, so a nameless operation simply does not match and the procedure side gains no new exception. One thing remains to be checked against real data: that the analysis engine names these operations "merge". I infer that from how updates are named. A merge that only reads the table as its source could possibly be returned as well, which is another reason to keep the setting opt-in.

Tests should first pin the default: with the setting untouched, a merge without an update icon is absent and a procedure with only merges is not listed. With the setting on, they should check that "MERGE" and "merge" are both found directly and in a procedure, that a merge with an update icon occurs once, and that direct merges carry the start item as origin. One more case should confirm that an "UPDATE" inside a procedure is still not matched, so that this difference stays deliberate.

@@ -5,6 +5,10 @@
  * item, attaches their update operations as children and lists such procedures once. Cancellation
  * is checked before the first query and again before the hierarchy is built around the item's
  * HierarchyId.
+ *
+ * When IncludeMergeStatements is set, operations named merge in any case are collected as well,
+ * both for the item itself and inside the PB database procedures. It is off by default, because a
+ * merge does not always update existing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,18 @@
 {
     public class GetUpdateStatements : CommonMacroBase
     {
+        private const string MergeOperationName = "merge";
+
+        /// <summary>
+        /// Gets or sets whether merge statements are reported together with the update statements.
+        /// The default is false. Set it before the macro runs.
+        /// </summary>
+        /// <remarks>
+        /// A merge is recognised by its name only, so one that has nothing but an insert branch is
+        /// reported too.
+        /// </remarks>
+        public bool IncludeMergeStatements { get; set; }
+
         public GetUpdateStatements()
             : base("DB_GetUpdateStatements", VEMacroType.ImpactAnalysis, new VEItemType[] { }, null)
         {
@@ -50,15 +66,27 @@
 
                 List<VEItemUI> listDestination = this.GetVEItemsByDestination(conn, veitem);
                 result.AddRange(listDestination.FindAll(X => X.DisplayIcon == VEDisplayIconType.SQL_Update || X.DisplayIcon == VEDisplayIconType.PL_SQL_Update || X.DisplayIcon == VEDisplayIconType.PB_SQL_Update || X.DisplayIcon == VEDisplayIconType.TS_SQL_Update));
-                // This name match ignores case, while the procedure operation match below uses
-                // case-sensitive Contains; a DMLOperation with an update icon is added by both
-                // filters.
+                // This name match ignores case, while the match for update operations in procedures
+                // below uses case-sensitive Contains; merge operations ignore case in both places.
+                // An update DMLOperation with an update icon is added by both filters.
                 result.AddRange(listDestination.FindAll(X => X.Type == VEItemType.DMLOperation && X.Name.Equals("update", StringComparison.InvariantCultureIgnoreCase)));
+
+                // A merge may already be in result because of its icon, so it is added only when its
+                // HierarchyId is not there yet.
+                List<VEItemUI> listMerge = listDestination.FindAll(X => X.Type == VEItemType.DMLOperation && IsWantedMerge(X));
+                foreach (VEItemUI mergeItem in listMerge)
+                {
+                    if (!result.Any(x => x.HierarchyId == mergeItem.HierarchyId))
+                    {
+                        result.Add(mergeItem);
+                    }
+                }
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
-                // Only the items gathered so far get Referenced and the start item's HierarchyId
-                // as origin; procedures appended below are not touched here.
+                // Only the items gathered so far, requested merges included, get Referenced and the
+                // start item's HierarchyId as origin; procedures appended below are not touched
+                // here.
                 result.ForEach(X => X.LinkType = LinkInfo.Referenced);
                 result.ForEach(X => X.VeItemMacroOrigin = veitem.HierarchyId);
 
@@ -71,7 +99,9 @@
                     if (listPBDBDMLPL != null)
                     {
                         List<string> validOperation = new List<string>() { "update" };
-                        List<VEItemUI> listOperation = listPBDBDMLPL.FindAll(x => validOperation.Contains(x.Name));
+                        // With IncludeMergeStatements set, a procedure that holds only merge
+                        // operations qualifies too.
+                        List<VEItemUI> listOperation = listPBDBDMLPL.FindAll(x => validOperation.Contains(x.Name) || IsWantedMerge(x));
                         if (listOperation.Count > 0)
                         {
                             listOperation.ForEach(x =>
@@ -108,5 +138,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the operation is a merge that the caller asked for. The name is compared
+        /// without regard to case, and an operation without a name never matches.
+        /// </summary>
+        private bool IsWantedMerge(VEItemUI operation)
+        {
+            return IncludeMergeStatements
+                && string.Equals(operation.Name, MergeOperationName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
